The main page keeps reacting to weather replies after the visit that asked for them is over. Suppose a request is still in flight when the user opens Cities or the privacy page. If that reply comes back "not found", the app shows a message about the old city and jumps to Cities over whatever page is on screen. A late reply from an earlier visit can also overwrite the weather drawn for the current one. Only replies to the current visit, arriving while the page is showing, should draw anything or navigate.

Today `OnNavigatedTo` creates a fresh `WeatherMapper` on every visit and subscribes `ShowWeather` directly to its `GetWeatherCompleted` event. It then fires `BeginGetWeatherCached` when the view model has no data, and `BeginGetWeather(city)` every time. Nothing ever unsubscribes, and nothing records which mapper belongs to which visit. So each mapper delivers its reply to `ShowWeather` whenever the request happens to finish, whether or not the page is still on screen and whether or not a newer visit has started since.

`ShowWeather` does more than paint text. On a live reply with `AbleToFindCity` false and no `Error`, it calls `MessageBox.Show` with `PageTitle.Text` and then `NavigationService.Navigate` to Cities. A found reply also writes `App.ViewModel.IsDataLoaded = true` and registers the periodic task when `ScheduledActionService.Find` finds none. Any stray reply that reaches it can therefore act on the whole app, not just on this page's controls.

Two paths produce stray replies. The first is leaving the page while the live request is pending, for example by tapping change city or privacy. The reply then lands after the user is already on another page. If it says the city was not found, the app shows the message and navigates to Cities from wherever the user is. Cities itself navigates forward to MainPage, so a new page instance is probably created for the new city. The old instance stays alive with its handler, and its late "not found" names the old city while pulling the user away from the new one. The second path is coming back to the same instance, say from the privacy page. `OnNavigatedTo` runs again and starts a second live request while the first may still be outstanding. Whichever finishes last wins, so the older reply can redraw over the newer one.

Take an example. The user is on MainPage with the title "Oslo" and the live request still pending, then opens the privacy page. The Oslo reply comes back with `AbleToFindCity` false and `Error` null. Today `replayingCache` is false at that point, so the guard does not return. A message reads "Sorry, we couldn't find the weather for Oslo. Please choose another city." and Cities opens on top of the privacy page. With the fix, `activeMapper` was cleared when the page was left. The reply's mapper no longer matches, so the handler drops it and the user stays on the privacy page. When they come back, `OnNavigatedTo` asks again and that answer is shown normally.

The fix is to remember the mapper of the visit under way and let only that mapper's replies reach `ShowWeather`. I keep it in a new private field, `activeMapper`. `OnNavigatedTo` clears it at the start, so an earlier visit's requests stop counting from the moment a new visit begins. This also covers the early return to Cities when no city is known. The field is set to the new mapper before any request is made. That order matters because the cached replay is raised inside `BeginGetWeatherCached`, which the existing `replayingCache` comment already relies on. If the field were assigned afterwards, the cache would be dropped.

The subscription becomes a lambda that captures the local `mapper` and forwards to `ShowWeather` only when `ReferenceEquals(mapper, activeMapper)`. I use `ReferenceEquals` rather than `==` so the check cannot be changed by an operator the mapper type might define. A lambda also fits whatever delegate type `GetWeatherCompleted` has, because it takes the same two parameters that `ShowWeather` does today. `ShowWeather` keeps its signature and body, apart from one line in the not-found branch.

I considered comparing `sender` with `activeMapper` inside `ShowWeather`. The check would then need no lambda. But that depends on the mapper raising the event with itself as sender, which is probably true but is not something I can rely on. If it passed null or something else, every reply would be dropped. The captured local has no such dependency.

I also considered unsubscribing the old mapper's handler instead of comparing. Unsubscribing a lambda means storing it in a field of the event's delegate type, which I would have to name. Unsubscribing alone also would not stop a reply that is already queued for dispatch. Comparing against a field that is cleared or replaced covers both cases without naming that type, and the old mapper simply finishes its request with nobody listening.

A new `OnNavigatedFrom` override sets `activeMapper` to null after calling the base method. That is the piece that stops late replies from reaching an off-screen page. Nothing is lost by dropping them: the live request is made on every `OnNavigatedTo`, so returning to the page asks again.

In the not-found branch I also clear `activeMapper` just before calling `NavigationService.Navigate`. The visit is over at that point. Because navigation completes asynchronously, this keeps the page from acting on anything else between the call and `OnNavigatedFrom`. That branch is taken only for a live reply, and each mapper makes one live request, so in practice it is belt and braces. The file header comment describes hooking `ShowWeather` to the mapper, which will no longer be accurate, so I rewrite it to say that only the active mapper's replies are shown and that leaving the page drops them.

The normal flow is unchanged. On a first visit for "Paris" with no data loaded, the cached reply is raised while `activeMapper` is that visit's mapper, so it draws. The live reply, arriving while the page is still shown, matches too and redraws, exactly as now. `replayingCache`, the `ForecastPanel.Children.Clear()` and the `IsDataLoaded` handling keep their meaning. A cached "not found" is still ignored, and a failed download still leaves the display alone.

A test should cover two cases. First, a live "not found" that completes after `OnNavigatedFrom` must show no message and must not navigate. Second, when `OnNavigatedTo` runs twice on one instance, only the second visit's live reply may change `TemperatureText`. A third check should confirm that the cached replay during `BeginGetWeatherCached` still draws on a first visit, since it depends on the field being set before the request is made.

@@ -1,9 +1,10 @@
 /*
  * Displays the current city's weather and registers the background tile task. OnNavigatedTo takes
  * the city from the shared App.ViewModel, or else from the saved City setting, and goes to Cities
- * when both are empty. Otherwise it hooks ShowWeather to a new WeatherMapper, replays the cache
- * while the view model holds no data, then requests live weather. ShowWeather draws each reply,
- * and a live "not found" sends the user to Cities.
+ * when both are empty. Otherwise it makes a new WeatherMapper the active one, replays the cache
+ * while the view model holds no data, then requests live weather. Only the active mapper's
+ * replies reach ShowWeather, which draws each of them, and a live "not found" sends the user to
+ * Cities. Leaving the page drops the active mapper, so replies that arrive late are ignored.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
         private const string AgentTaskName = "SimpleWeatherTileUpdater";
         private bool replayingCache;
 
+        // The mapper of the visit under way. Replies from any other mapper, or arriving after the
+        // page is left, are dropped. Null while the page is not shown.
+        private WeatherMapper activeMapper;
+
         public MainPage()
         {
             InitializeComponent();
@@ -31,6 +36,9 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // Requests of an earlier visit stop counting from here, whichever way this visit goes.
+            activeMapper = null;
 
             // The view model's city wins; the saved setting is read only when the view model's
             // city is empty, such as on first start.
@@ -45,7 +53,16 @@
 
             PageTitle.Text = city;
             var mapper = new WeatherMapper();
-            mapper.GetWeatherCompleted += ShowWeather;
+            // Set before any request so the cached replay, raised inside BeginGetWeatherCached,
+            // already counts as this visit's.
+            activeMapper = mapper;
+            mapper.GetWeatherCompleted += (s, args) =>
+            {
+                // A reply from an earlier visit's mapper, or one that arrives after the user has
+                // left this page, must neither draw nor navigate.
+                if (ReferenceEquals(mapper, activeMapper))
+                    ShowWeather(s, args);
+            };
             if (!App.ViewModel.IsDataLoaded)
             {
                 // The flag is true only while BeginGetWeatherCached runs, so ShowWeather treats
@@ -59,6 +76,16 @@
             mapper.BeginGetWeather(city);
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Replies still in flight belong to a visit the user has left. Dropping them keeps a
+            // late "not found" from showing a message and opening Cities over another page.
+            // OnNavigatedTo asks again on the next visit.
+            activeMapper = null;
+        }
+
         private void ShowWeather(object sender, WeatherEventArgs e)
         {
             if (!e.AbleToFindCity)
@@ -68,6 +95,8 @@
                 if (replayingCache || e.Error != null)
                     return;
                 MessageBox.Show("Sorry, we couldn't find the weather for " + PageTitle.Text + ". Please choose another city.");
+                // This visit is over: nothing more of it should draw while the navigation runs.
+                activeMapper = null;
                 NavigationService.Navigate(new Uri("/Cities.xaml", UriKind.Relative));
                 return;
             }
